A package detail response lists its SKUs separately under each order. When orders are combined in one package, the same SKU can appear several times, each time with only part of the quantity. Anyone who packs or prints from this response has to walk the nested lists and add things up by hand, and has to remember that the lists may be absent.

Let the response give the contents of the whole package as one list: each SKU once, with its summed quantity, name and image. The data as received and its JSON form must stay as they are.

The response model mirrors the JSON it is read from. SKUs sit inside each order, and the comment above OrderLineIdList already says that the SKU lists are per order while line ids are held for the package. Nothing answers the plain question of what goes into the box. A caller who wants that has to loop over orders, loop over SKUs and group by id on their own.

An example shows the need. Take a package with two orders, where the first holds SKU "A" with quantity 2 and "B" with quantity 1, and the second holds "A" with quantity 3. Today a caller sees three entries in two separate lists, and "A" never shows the 5 pieces that have to be packed. With the new method the result is two entries, "A" with 5 and then "B" with 1.

I put this on the package class, because only the package knows all of its orders. It is a method and not a property: the members here are properties mapped with JsonProperty, and Json.NET would also write out an extra public property unless it were told not to. A method stays out of serialization without any attribute, so the JSON form does not move. It also tells the caller that some work is done on each call.

For the return type I considered a dictionary from SKU id to quantity. That is shorter, but it loses the name and image, which a packing list probably needs, and it has no good place for an entry without an id. An array of SkuInfo fits the array properties already used in this model and needs no new type. Only the generic collections import is needed for the list and dictionary used while building it.

The entries in the result have to be new objects. If I reused the first SkuInfo found for an id and added to its Quantity, the order it came from would change too: in the example, the first order would suddenly claim 5 of "A", and a second call would count 5 plus 3 and return 8. Creating a fresh entry for each distinct SKU keeps the received data intact and makes repeated calls give the same answer.

Missing data needs some care. These arrays are null when their key is absent, so both the order list and each order's SKU list are treated as empty in that case, and a package with no orders gives an empty array, never null. An entry with a null or empty id cannot safely be matched with another one, and a null key would make the dictionary throw. I keep each such entry on its own, so no pieces vanish from the sum. Two entries without an id and with quantities 1 and 4 therefore come back as two entries, still 1 and 4.

Order and descriptive fields need a rule as well. Entries come out in the order in which their SKU first appears, which keeps the result predictable for printing. Name and image come from that first appearance; the same SKU id should probably carry the same text everywhere in one package, so I see no reason to compare or combine them. Ids are compared exactly, as the default string comparison of the dictionary does. The comments on the file, on OrderInfo and on SkuInfo should say that a SKU can repeat across orders and that a merged Quantity is a sum, since that is the easiest thing to misread.

A test should pin down the two-order example, including the order of the entries and the untouched quantities in the source orders after two calls. It should also cover a null order list, an order with a null SKU list, and entries without an id. A last check can serialize the response and confirm that no new key appears. Existing callers are unaffected, because the properties keep their names, types and mappings.

@@ -3,9 +3,11 @@
  * quantities inside it, its status tags, delivery option, carrier and tracking number, pick-up
  * window and timestamps. Status-like fields map to enums from Model.Enum, while SkuTag and
  * PickUpType stay plain ints. Times are nullable longs, so an absent key reads as null, while the
- * ints and enums fall back to 0.
+ * ints and enums fall back to 0. SKUs are listed per order; GetMergedSkuList gives the contents of
+ * the package as a whole.
  */
 using System;
+using System.Collections.Generic;
 using Ms.TikTok.Sdk.Standard.Model.Enum;
 using Newtonsoft.Json;
 
@@ -64,8 +66,49 @@
         /// </summary>
         [JsonProperty("order_line_id_list")]
         public string[] OrderLineIdList { get; set; }
+
+        /// <summary>
+        /// Combines the SKU lists of all orders into one entry per SKU id, in order of first
+        /// appearance, with the quantities summed. Name and image come from the first appearance.
+        /// Entries without an id are kept apart. The result holds new objects, so OrderInfoList is
+        /// not changed, and it is empty when the package has no SKUs.
+        /// </summary>
+        public SkuInfo[] GetMergedSkuList()
+        {
+            var merged = new List<SkuInfo>();
+            var bySkuId = new Dictionary<string, SkuInfo>();
+            foreach (var order in OrderInfoList ?? new OrderInfo[0])
+            {
+                foreach (var sku in order.SkuList ?? new SkuInfo[0])
+                {
+                    var hasId = !string.IsNullOrEmpty(sku.SkuId);
+                    if (hasId && bySkuId.TryGetValue(sku.SkuId, out var existing))
+                    {
+                        existing.Quantity += sku.Quantity;
+                        continue;
+                    }
+
+                    var entry = new SkuInfo
+                    {
+                        SkuId = sku.SkuId,
+                        SkuName = sku.SkuName,
+                        SkuImage = sku.SkuImage,
+                        Quantity = sku.Quantity
+                    };
+                    merged.Add(entry);
+                    if (hasId)
+                    {
+                        bySkuId.Add(sku.SkuId, entry);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
     }
 
+    /// <summary>
+    /// One order in the package. The same SKU id can occur in several orders of one package.
+    /// </summary>
     public class OrderInfo
     {
         [JsonProperty("order_id")]
@@ -75,6 +118,8 @@
     }
     /// <summary>
     /// Quantity is a plain int that is 0 when missing, and SkuImage is kept as a plain string.
+    /// Within an order Quantity counts that order only; in a merged list it is the sum over all
+    /// orders of the package.
     /// </summary>
     public class SkuInfo
     {
